When an activity button shows a blank background, a missing completion text or an out-of-date lock state, the console says nothing about why. The cell gives up quietly when it receives no activity, when a task manager is not there, or when the background load delivers nothing or something that is not a texture. A change of open state between two refreshes also leaves no trace. We want each of these to appear in the Unity console with the activity ID and enough detail to find the cause. What the cell displays and returns must stay the same.

The cell has several paths where it stops early or does less than asked, and none of them leaves a trace. SetActivity returns at once when it is handed null, Refresh returns when UEGlobal.GetHostTaskMan gives null, the template lookup is skipped when UEGlobal.GetTaskMan gives null, and TextureLoaded returns when the delivered object is null. On screen these all look like a cell that is blank or out of date, and nobody can tell from the outside which path was taken.

The texture callback hides one more case. It assigns the result of obj as Texture directly, so an object of another type becomes null and is written to mainTexture without comment. That differs from a load that delivers nothing, because there the old texture stays in place. I want two different messages, since the first points at a wrong asset and the second at a missing one. The assignment itself stays as it is, so a wrong type still clears the texture.

The open state deserves a record for another reason. The list panel reads GetTempOpenState before it calls Refresh on a click, so the cached value matters beyond drawing. When a player meets a button that was drawn as LOCK and reacts as OPEN, the useful fact is the moment the cached value moved. Refresh overwrites TempOpenState without looking at what it held, so that moment is lost today.

I do not want to log every evaluation. Refresh probably runs far more often than the state changes, and a line each time would bury the few that matter. Logging only a difference is the better trade, but comparing old and new values alone is not enough, because the panel calls SetActivity with entries from its list and a cell may be given another activity later. A cell going from a finished activity to an open one has not seen any transition. I therefore remember which activity the cached state was worked out for and report a change only when the ID matches.

That remembered ID starts at -1, the value GetActivityId gives for a cell without an activity, so the first evaluation is silent as well. It is updated only after the state has really been computed. If the host task manager is missing when a new activity is set, the cached state still belongs to the earlier activity and so does the remembered ID; the next successful Refresh then sees two different IDs and does not claim a false transition.

Take activity 7, first evaluated as LOCK and later as OPEN. Under the present lines TempOpenState simply becomes OPEN and the console stays empty. Under the new lines the first Refresh is quiet and the second prints "[DlgActivityCell] activity 7: open state LOCK -> OPEN". A third Refresh with OPEN prints nothing. If the same cell then receives activity 9 in state FINISH, that is quiet too, because the remembered ID is 7.

For the background, suppose activity 7 wants "bg_a" and the callback arrives with that name and a null object. Today the method returns and that is all. Afterwards it still returns without touching mainTexture, but warns that background 'bg_a' loaded as null and that the cell wants 'bg_a'. I print both the delivered name and the wanted one because a reused cell could receive an answer for an earlier request, and two differing names make that obvious. I stop short of rejecting such an answer, as that would alter what is drawn.

The warnings share one small helper, so every message carries the same prefix and the activity ID. It goes through GetActivityId, which copes with a missing activity, and the wanted background name has its own fallback for the same case. As log context I pass the component itself and not its gameObject. A load callback could conceivably reach a cell that has already been destroyed, and reading gameObject there would throw in a path that returns harmlessly today.

For a null activity, the ID has to be read before mActivity is overwritten, or the message could only ever say -1. With the earlier ID the warning tells whose content is still on the cell. When the host task manager is missing I include the cached state, since that is the value GetTempOpenState keeps handing out. These are warnings, while a state change is ordinary behaviour and goes out as a plain log entry.

A test should pin down that a change for one activity logs once, that an unchanged state and a switch of activity log nothing, and that a null delivery warns while leaving mainTexture alone. It should also check that a delivery of another type warns and still sets mainTexture to null. The one thing left to check is how often Refresh runs while the managers are still starting up, because those warnings repeat on each call. I accept that for now, as a repeated warning there describes a repeated failure.

@@ -27,6 +27,8 @@
 
     private UEActivity mActivity;
     private ACTIVITY_OPEN_STATE TempOpenState;
+    // The activity TempOpenState was last worked out for, -1 before the first evaluation.
+    private int mStateActivityId = -1;
     public UEActivity GetActivity()
     {
         return mActivity;
@@ -35,9 +37,14 @@
     //设置单个按钮信息
     public void SetActivity(UEActivity activity)
     {
+        int previousId = GetActivityId();
         mActivity = activity;
         if (null == mActivity)
+        {
+            // Nothing on the cell is cleared here, so name the activity it was filled from.
+            LogCellWarning(string.Format("SetActivity got no activity, content is left from activity {0}", previousId));
             return;
+        }
 
         if (BgTexture != null)
         {
@@ -70,6 +77,7 @@
 	public void Refresh(){
 		UEHostTask taskMan = UEGlobal.GetHostTaskMan ();
 		if (taskMan == null) {
+			LogCellWarning(string.Format("host task manager is missing, refresh skipped, cached state stays {0}", TempOpenState));
 			return;
 		}
 		//显示完成数值
@@ -83,7 +91,11 @@
 			if (useTaskId > 0)
 			{
 				UETaskMan defMan = UEGlobal.GetTaskMan();
-				if (defMan != null)
+				if (defMan == null)
+				{
+					LogCellWarning(string.Format("task templates are missing, no completion text for task {0}", useTaskId));
+				}
+				else
 				{
 					UETaskDef.UETask headTask = defMan.GetTaskTempByID(useTaskId);
 					if (headTask.maxFinishCount > 0)
@@ -96,7 +108,16 @@
 		}
 		// This is always evaluated with false here, while the list's click handler may pass true.
 		// The result is what GetTempOpenState returns.
+		ACTIVITY_OPEN_STATE oldState = TempOpenState;
 		TempOpenState = mActivity.GetActivityOpenState (false);
+		// A cell can be given another activity, so only a change for the same activity is logged.
+		int activityId = GetActivityId();
+		if (mStateActivityId == activityId && oldState != TempOpenState)
+		{
+			Debug.Log(string.Format("[DlgActivityCell] activity {0}: open state {1} -> {2}",
+				activityId, oldState, TempOpenState), this);
+		}
+		mStateActivityId = activityId;
 		//是否开启活动
 		if (LockNode != null)
 		{
@@ -126,9 +147,32 @@
     void TextureLoaded(string str, object obj)
     {
         if (null == obj)
+        {
+            LogCellWarning(string.Format("background '{0}' loaded as null, the cell wants '{1}'",
+                str, GetWantedBgName()));
             return;
-
-        BgTexture.mainTexture = obj as Texture;
+        }
+
+        Texture texture = obj as Texture;
+        if (texture == null)
+        {
+            LogCellWarning(string.Format("background '{0}' is no usable texture but a {1}, the cell wants '{2}'",
+                str, obj.GetType().Name, GetWantedBgName()));
+        }
+        BgTexture.mainTexture = texture;
+    }
+
+    //当前活动需要的背景名称，仅用于日志
+    string GetWantedBgName()
+    {
+        return mActivity != null ? mActivity.GetBgSpriteName() : "none";
+    }
+
+    //输出带活动ID的警告
+    void LogCellWarning(string message)
+    {
+        // The component is the context, because reading gameObject throws on a destroyed cell.
+        Debug.LogWarning(string.Format("[DlgActivityCell] activity {0}: {1}", GetActivityId(), message), this);
     }
 
     public int GetActivityId()
